The percent label on each vitality level suggests how often that level comes up, but the picker does not follow it. Weights 1 and 3 are labelled 25% and 75%, yet the first level wins practically every draw, and a level with weight 0 can still be chosen. Designers need a per-asset option, off by default, that makes picks follow the labelled shares. With it on, zero and negative weights count as no share, in both picks and labels, as long as some level has a positive weight. Assets that leave it off must keep today's picks and labels.

The picker and the labels do different arithmetic on the same weights. The picker takes one value from `UnityEngine.Random.value`, walks the entries, squares each weight and subtracts it until the value falls below zero. `OnValidate` sums the raw weights and labels each entry with its raw share. The existing comment above the label already admits that the two disagree, so someone tuning an asset by its labels is reading numbers that the picks do not obey.

Squaring is only half of the gap. The draw lies in [0,1] and is never scaled to the total of the weights, so the absolute size of a weight matters as well as its ratio to the others. With weights 1 and 3, the first squared weight is 1, and a draw of 0.5 becomes -0.5 straight away, which picks entry 0. Only a draw of exactly 1 gets past that entry. The labels for the same pair read 25% and 75%.

With shares in force, the same draw of 0.5 is stretched over the total of 4 and becomes 2. Subtracting 1 leaves 1, then subtracting 3 leaves -2, so entry 1 is picked. Draws below 0.25 land on entry 0 and the rest on entry 1, which is what the labels promise.

I make this a choice on the asset and leave the present rule as the default. The comment on the squaring says it is there to make higher vitality levels a little harder to get, so that is deliberate tuning, and existing assets are probably balanced around it. Replacing it outright would change which level a given seed yields. A serialized bool in `VitalityListData` that starts out false leaves existing assets on the squared walk. The construction asset that holds a `ModuleVitalityListAsset` in `m_VitalityData` and hands it out through `VitalityData` needs nothing new, and the signature of `GetRandomStartingValue` stays as it is.

The other route would be to leave the picker alone and have the labels report the real chances of the squared walk. That would be honest, but it would still give designers no way to ask for a plain 25/75 split, and it would alter the labels on every asset whose real chances differ from its raw shares. Dropping the squaring without scaling the draw would not do either: weights 1 and 3 would still give nearly everything to the first entry, because its weight alone covers the range of the draw.

Zero weights need their own treatment. Today a weight of zero or less selects its entry at once when the walk reaches it. With weights 0.5 and 0 and a draw of 0.6, the first entry leaves 0.35 and the second is then taken, although its label is 0%. With shares on, the draw becomes 0.3, the first entry takes it to -0.2, and entry 0 is picked. An entry without a positive weight is simply passed over in that mode, wherever it stands in the array.

Negative weights would spoil the total if they were summed raw. Weights -1 and 2 add up to 1, which gives labels of -100% and 200%. In share mode I count a negative weight as zero, both in the total and in the entry's own label, so the labels become 0% and 100% and the picker agrees. One small helper supplies that value and another sums it, and the picker and `OnValidate` use the same total. With the option off, the helper returns the raw weight, so the label arithmetic is what it is now.

The top of the range also matters. The draw can be exactly 1, and then the subtraction ends at about zero without dropping below it, so the fallback decides. Falling back to the last entry would be wrong in share mode if that entry has weight 0. I therefore remember the last entry with a positive weight during the walk and fall back to that. If no entry has a positive weight there are no shares to honour, and the last entry is used. With the option off, the fallback index never moves from the last entry.

The generator is still seeded once and read once in both modes, so whatever draws from Unity's shared generator afterwards continues from the same state whether the option is on or off. The comments on the zero-weight rule, the worked example, the fallback and the labels all describe only the squared walk, so they need to say which mode they mean.

A test should pin the default first: for a set of fixed seeds, weights 0.5 and 0.8 with the option off give the same entry as today. With it on, weights 1 and 3 should come out near one to three over many seeds, and a zero-weight entry placed first, in the middle or last should never be picked while another has a positive weight. Two more cases are worth having: all weights zero gives the last entry, and weights -1 and 2 are labelled 0% and 100% after `OnValidate`.

@@ -3,6 +3,8 @@
  * level per seed. GetRandomStartingValue seeds Unity's global random generator and draws one value
  * in [0,1]. It then walks the entries, subtracting each squared weight until the value drops below
  * zero, returns that entry's curve and adds its properties as affixes to the caller's container.
+ * With UseWeightShares set, the walk subtracts the plain weights from a draw stretched over their
+ * total instead, so the picks follow the percent labels.
  * OnValidate rebuilds each entry's percent label from its share of the raw weight total.
  */
 using System.Runtime.CompilerServices;
@@ -58,6 +60,14 @@
 		{
 			[SerializeField]
 			public VitalityEntry[]		m_VitalityEntries;
+			[SerializeField, Tooltip("Pick levels in proportion to their weights, as the percent labels show.")]
+			public bool					m_UseWeightShares;
+
+			public bool					UseWeightShares
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return m_UseWeightShares; }
+			}
 
 			public VitalityEntry[]		VitalityEntries
 			{
@@ -76,6 +86,13 @@
 			UnityEngine.Random.InitState(seed);
 
 			float randomValue = UnityEngine.Random.value;
+			int fallbackEntry = Data.m_VitalityEntries.Length - 1;
+
+			// Stretch the draw over the total, so that each entry covers its share of the range.
+			if (Data.m_UseWeightShares)
+			{
+				randomValue *= GetTotalWeight();
+			}
 
 			// Go through vitality levels until we hit the one that the random number is below.
 			int selectedEntry = -1;
@@ -86,16 +103,29 @@
 				float weight = entry.m_Weight;
 
 				// A zero or negative weight selects its entry at once, whatever value was drawn.
+				// With weight shares such an entry has no share and is passed over.
 				if (weight <= 0)
 				{
+					if (Data.m_UseWeightShares)
+					{
+						continue;
+					}
+
 					selectedEntry = i;
 					break;
 				}
 
-				// Square the weight - to make it a little harder for higher vitality levels
-				weight *= weight;
-
-				// Example: weights 0.5 and 0.8 become 0.25 and 0.64. A draw of 0.6 leaves 0.35
+				if (Data.m_UseWeightShares)
+				{
+					fallbackEntry = i;
+				}
+				else
+				{
+					// Square the weight - to make it a little harder for higher vitality levels
+					weight *= weight;
+				}
+
+				// Example when squared: 0.5 and 0.8 become 0.25 and 0.64. A draw of 0.6 leaves 0.35
 				// after the first entry and -0.29 after the second, which selects entry 1.
 				randomValue -= weight;
 				if (randomValue < 0)
@@ -105,10 +135,11 @@
 				}
 			}
 
-			// When the squared weights never exceed the draw, the last entry is used.
+			// When the weights never exceed the draw, the last entry is used. With weight shares it
+			// is the last entry that has a positive weight, if there is one.
 			if (selectedEntry == -1)
 			{
-				selectedEntry = Data.m_VitalityEntries.Length - 1;
+				selectedEntry = fallbackEntry;
 			}
 
 			VitalityEntry selectedVitalityEntry = Data.m_VitalityEntries[selectedEntry];
@@ -140,28 +171,41 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetShareWeight(VitalityEntry entry)
+		{
+			// Weight shares count a negative weight as zero, because the picker passes it over.
+			return Data.m_UseWeightShares ? Mathf.Max(entry.m_Weight, 0.0f) : entry.m_Weight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetTotalWeight()
+		{
+			float totalWeight = 0.0f;
+
+			for (int i = 0; i < Data.m_VitalityEntries.Length; i++)
+			{
+				totalWeight += GetShareWeight(Data.m_VitalityEntries[i]);
+			}
+
+			return totalWeight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnValidate()
 		{
-			float totalWeight = 0.0f;
+			float totalWeight = GetTotalWeight();
 
 			for (int i = 0; i < Data.m_VitalityEntries.Length; i++)
 			{
 				ModuleVitalityListAsset.VitalityEntry entry = Data.m_VitalityEntries[i];
 
-				totalWeight += entry.m_Weight;
-			}
-
-			for (int i = 0; i < Data.m_VitalityEntries.Length; i++)
-			{
-				ModuleVitalityListAsset.VitalityEntry entry = Data.m_VitalityEntries[i];
-
 				string propertyString;
 
 				if (totalWeight > 0.0f)
 				{
-					// Labels use the raw weights, not the squared ones the picker uses: weights 1
-					// and 3 show 25% and 75%.
-					propertyString = string.Format("{0,4:0}%", (entry.m_Weight / totalWeight) * 100.0f);
+					// Labels never use squared weights: weights 1 and 3 show 25% and 75%. The picker
+					// only matches them when UseWeightShares is set.
+					propertyString = string.Format("{0,4:0}%", (GetShareWeight(entry) / totalWeight) * 100.0f);
 				}
 				else
 				{
